The slowdown detector compares each report with the lowest delays it has ever seen while calm, and those values can only fall. If a link moves for good to a slower but healthy path, it is judged congested from then on, and the offer to lower the quality never goes away, even though every frame gets through.

Let the calm delays follow a link that has held a steady higher median for a long stretch without refusing a single frame, so that the offer can lapse. A link whose slowest frames alone get worse must still be reported as stalling.

The detector keeps two calm values, `calmMedian` and `calmPercentile95`, and moves them only on a calm reading, each time taking the lower of the old value and the new one. The comment there admits the consequence: a link that settles at a higher delay keeps being compared with its earlier best. Nothing in that branch can ever raise a value.

That makes one move in the network permanent. A laptop changes access point, or a tunnel takes a longer route, and every frame now arrives a constant amount later. Reports whose rise is over the limits do not read as calm, and only calm reports touch the baselines, so the comparison is stuck. The detector has no way out of it by itself; today only a new detector starts the baselines afresh.

The example already in the code shows it. With a calm median of 5 ms and a calm 95th percentile of 12 ms, a report of 16 ms and 33 ms rises by 11 ms and 21 ms and reads as congested. The hundredth identical report gives the same two rises and the same reading, even if the link has taken every frame in between.

The obvious small remedy is to let the calm branch take the latest value, or an average, instead of the lowest. It does not help: a link that has jumped never reaches the calm branch. It would also hurt the ordinary case, because a calm value that rises at once would swallow the start of a real slowdown. Falling immediately and rising only on strong evidence is the right asymmetry, so I keep the existing lowering as it is and add a separate way up.

The evidence I want is a long stretch in which the median holds still and no frame is refused. A struggling link tends to wander or to turn frames away, while a longer path does neither. I track the lowest and highest median of the stretch and the lowest 95th percentile, and I call the stretch steady while its medians spread by less than `CongestionMedianRise`, which is 10 ms. Reusing that limit has a useful property: once the calm median is the lowest of the stretch, no report from it has a median rise large enough to count towards congestion.

I deliberately leave the 95th percentile out of the steadiness test. It is the noisier figure, and a single bad tick would otherwise restart a stretch that is steady in every way that matters here. The question is whether the path has become longer, and the median answers that on its own.

The 95th percentile matters in a different way when the calm values are renewed. If I simply took its lowest value from the stretch, a link with constant stalls would teach the detector that stalls are normal. A longer path shifts all frames alike, so I raise the calm 95th percentile by no more than the median has shifted, and never above the lowest one seen in the stretch. `Lower` already expresses that choice.

Take the 16 ms and 33 ms link again. On the sixtieth such report in a row the median has shifted by 11 ms, so the calm values become 16 ms and the lower of 23 ms and 33 ms, which is 23 ms. The same report now rises by 0 ms and 10 ms and reads as calm. Now take a link that goes from 5 ms and 12 ms to 8 ms and 48 ms. Today it rises by 3 ms and 36 ms, which is over the 30 ms stall limit. After sixty reports the calm values are 8 ms and 15 ms, the rise is 0 ms and 33 ms, and it still reads as stalled.

Sixty reports is a judgement. It has to be far longer than the run that makes an offer, so that whoever sees the offer has had it for a good while before it lapses, and short enough that a long session recovers. I make it a public constant beside the other limits so that it can be found and argued about. How long it lasts in time depends on how often the session reports, which still has to be checked.

Any refused frame ends the stretch, even when the refused share is far too small to read as congestion. Raising the baseline silences a warning, so the bar ought to be higher than the one for giving it. A report without evidence, such as an idle one, neither extends nor ends the stretch, which matches how such samples already leave the run and the baselines alone. A report without delay figures is passed over in the same way.

The stretch has to be followed before the sample is read, so that the report which completes it is already judged against the renewed values. It also has to see reports that yield no reading, since one with few frames sent and one refused would otherwise slip past. So I separate the lossless check from the reading in `Observe`. The run of equal readings needs no special handling: the offer goes the way it always goes, through sustained calm reports, rather than being cleared by hand at the moment of renewal.

There are limits I accept. A queue that stands full at a perfectly constant depth, with nothing refused, looks just like a longer path and will be accepted after sixty reports. A creep of a few milliseconds per stretch is followed as well. Both already have the frames getting through, and anything that worsens faster or refuses frames is still caught. When the delay drops back, the next calm report lowers the baselines at once.

For callers the construction and `Observe` keep their shape. The session builds a detector from a level and a link and feeds it samples, and that goes on compiling. What it will notice is that an offer can now lapse on a link that is steadily slower, and that the calm values can drift up slightly on a link that was calm all along. I leave `SlowdownSample` alone, because it is meant to be recorded and replayed, and an extra public property might end up in such recordings.

Tests should pin the jump from 5 ms and 12 ms to 16 ms and 33 ms: congested on the fifty-ninth raised report, calm from the sixtieth, with the offer gone once calm is sustained. Further cases are the same sequence with one refused frame in the middle, which must start the count again; an idle sample in the middle, which must not; a median wandering by exactly 10 ms, which must not settle; the 8 ms and 48 ms link, which must stay stalled; and a return to 5 ms and 12 ms followed by a second jump, which must read as congested again.

@@ -45,6 +45,10 @@
 ///
 /// Two readings: the link cannot take the frames (the share of sends it refused), or the
 /// delays on the wire have risen above their calm values.
+///
+/// The calm values fall at once and rise slowly: only a link that has held a steady median for
+/// <see cref="SettledReports"/> reports, without refusing a frame, is taken to have settled
+/// there, as it does when its path has merely become longer.
 /// </summary>
 public sealed partial class SlowdownDetector
 {
@@ -57,7 +61,8 @@
     public const double LinkBusyShareLimit = 0.1;
 
     /// <summary>The rise of the reported median over its calm value that, together with
-    /// <see cref="CongestionPercentile95Rise"/>, reads as congestion.</summary>
+    /// <see cref="CongestionPercentile95Rise"/>, reads as congestion. Medians that spread by
+    /// less than this are also what counts as steady while a link settles.</summary>
     public static readonly TimeSpan CongestionMedianRise = TimeSpan.FromMilliseconds(10);
 
     /// <summary>The rise of the reported 95th percentile over its calm value that, together
@@ -67,6 +72,11 @@
     /// <summary>The rise of the reported 95th percentile over its calm value that, without
     /// congestion, reads as stalls.</summary>
     public static readonly TimeSpan StallPercentile95Rise = TimeSpan.FromMilliseconds(30);
+
+    /// <summary>How many reports a link must hold a steady median, refusing nothing, before that
+    /// median becomes its new calm value. Far more than <see cref="SustainedReports"/>, so that a
+    /// real slowdown is offered a remedy long before it could pass for the normal state.</summary>
+    public const int SettledReports = 60;
 
     /// <summary>
     /// Fixed at construction; a new quality or link needs a new detector, so the calm baselines
@@ -77,6 +87,10 @@
     private TimeSpan? calmMedian;
     private TimeSpan? calmPercentile95;
     /// <summary>
+    /// The steady stretch the link is in, or null when the next trusted report has to start one.
+    /// </summary>
+    private DelaySpan? settling;
+    /// <summary>
     /// Null until the first sample that yields a reading, so that first reading always starts a run
     /// of one.
     /// </summary>
@@ -96,10 +110,13 @@
     public LinkKind Link => link;
 
     /// <summary>Whether the link has been judged congested for
-    /// <see cref="SustainedReports"/> reports running.</summary>
+    /// <see cref="SustainedReports"/> reports running. A higher delay the link has settled at
+    /// (<see cref="SettledReports"/>) no longer counts as congestion.</summary>
     public bool IsSlower { get; private set; }
 
-    /// <summary>Whether the link has been judged stalled in the same way.</summary>
+    /// <summary>Whether the link has been judged stalled in the same way. Stalls never become
+    /// the calm state, however long they last: the calm 95th percentile rises only as far as the
+    /// median does.</summary>
     public bool SeesStalls { get; private set; }
 
     /// <summary>The offer this state stands for: one level down from the one being judged, or
@@ -113,18 +130,27 @@
     /// <summary>Takes one tick's report and returns the state's current offer.</summary>
     public QualitySuggestion? Observe(SlowdownSample sample)
     {
-        // Lossless is judged by speed tests elsewhere, and samples without evidence neither reset
-        // the run nor move the baselines.
-        if (QualityLevels.IsLossless(level) || ReadingOf(sample) is not { } reading)
+        // Lossless is judged by speed tests elsewhere.
+        if (QualityLevels.IsLossless(level))
         {
             return Suggestion;
         }
 
-        // The delays are measured against their lowest values seen while calm.
+        // Before the reading, so that the report completing a steady stretch is already judged
+        // against the calm values it brings.
+        FollowSettling(sample);
+
+        // Samples without evidence neither reset the run nor move the baselines.
+        if (ReadingOf(sample) is not { } reading)
+        {
+            return Suggestion;
+        }
+
+        // The delays are measured against their lowest values seen while calm, counted from where
+        // the link last settled.
         if (reading == Reading.Calm)
         {
-            // The baselines only ever fall, so a link that settles at a higher calm delay keeps
-            // being compared with its earlier best.
+            // Here the baselines only fall, and at once; FollowSettling alone may raise them.
             calmMedian = Lower(calmMedian, sample.WireMedian);
             calmPercentile95 = Lower(calmPercentile95, sample.WirePercentile95);
         }
@@ -160,6 +186,26 @@
 
     private enum Reading { Calm, Congested, Stalled }
 
+    /// <summary>A stretch of trusted reports in a row: how many there were, between which medians
+    /// they stayed, and the lowest 95th percentile among them.</summary>
+    private readonly record struct DelaySpan(
+        int Reports, TimeSpan LowestMedian, TimeSpan HighestMedian, TimeSpan LowestPercentile95)
+    {
+        /// <summary>How far the medians of the stretch lie apart.</summary>
+        public TimeSpan MedianSpread => HighestMedian - LowestMedian;
+
+        /// <summary>A stretch of one report.</summary>
+        public static DelaySpan StartingAt(TimeSpan median, TimeSpan percentile95) =>
+            new(1, median, median, percentile95);
+
+        /// <summary>The stretch with one more report at its end.</summary>
+        public DelaySpan Including(TimeSpan median, TimeSpan percentile95) =>
+            new(Reports + 1,
+                median < LowestMedian ? median : LowestMedian,
+                median > HighestMedian ? median : HighestMedian,
+                percentile95 < LowestPercentile95 ? percentile95 : LowestPercentile95);
+    }
+
     private Reading? ReadingOf(SlowdownSample sample)
     {
         if (!sample.CarriesEvidence)
@@ -186,7 +232,8 @@
         }
 
         // Example: a calm median of 5 ms and 95th percentile of 12 ms against 16 ms and 33 ms rise
-        // by 11 ms and 21 ms, both over the limits, so the sample reads as congested.
+        // by 11 ms and 21 ms, both over the limits, so the sample reads as congested. Once the
+        // link has settled there, the calm values are 16 ms and 23 ms, and it reads as calm.
         var riseMedian = median - calmMed;
         var risePercentile95 = percentile95 - calmP95;
 
@@ -199,6 +246,63 @@
                 : Reading.Calm;
     }
 
+    /// <summary>
+    /// Follows the link through a steady stretch and, once that has lasted
+    /// <see cref="SettledReports"/> reports, raises the calm values to where it has settled.
+    /// </summary>
+    private void FollowSettling(SlowdownSample sample)
+    {
+        // An idle or sparse tick neither extends the stretch nor ends it.
+        if (!sample.CarriesEvidence)
+        {
+            return;
+        }
+
+        // Raising the calm values silences an offer, so a single refused frame is enough to start
+        // over, even where the share is too small to read as congestion.
+        if (sample.LinkBusySkips > 0)
+        {
+            settling = null;
+            return;
+        }
+
+        // With nothing refused, the evidence is all sent frames, so the delays can be trusted.
+        // Before the first calm report there is nothing to raise.
+        if (sample.WireMedian is not { } median || sample.WirePercentile95 is not { } percentile95 ||
+            calmMedian is not { } calmMed || calmPercentile95 is not { } calmP95)
+        {
+            return;
+        }
+
+        var span = settling?.Including(median, percentile95)
+            ?? DelaySpan.StartingAt(median, percentile95);
+
+        // The 95th percentile is left out on purpose: one slow tick must not undo a stretch whose
+        // median holds still.
+        if (span.MedianSpread >= CongestionMedianRise)
+        {
+            span = DelaySpan.StartingAt(median, percentile95);
+        }
+        if (span.Reports < SettledReports)
+        {
+            settling = span;
+            return;
+        }
+
+        // Each stretch is judged by itself, so the next report starts a new one.
+        settling = null;
+        var shift = span.LowestMedian - calmMed;
+        if (shift <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // A longer path delays all frames alike, so the 95th percentile may rise only as far as
+        // the median did; whatever it rose beyond that is stalls and goes on reading as such.
+        calmMedian = span.LowestMedian;
+        calmPercentile95 = Lower(calmP95 + shift, span.LowestPercentile95);
+    }
+
     /// <summary>The lower of two values, or whichever is known when only one is.</summary>
     private static TimeSpan? Lower(TimeSpan? current, TimeSpan? next) =>
         next is { } value && (current is not { } best || value < best) ? value : current;
